Building the search command for taxable item rates does more string work than it needs to. Every filter that is filled in produces a temporary string that is thrown away as soon as the full command is assembled, so a heavily filtered search creates the most garbage. This runs on every search, so the cost should come down: filter text should go into the command without a throwaway string per filter. The returned command text must stay exactly as it is today, including filter order, spacing, number formatting and the omission of blank filters.

Search assembles the whole command in one concatenation expression. It starts with the procedure name and two session values, then adds fourteen conditional pieces: start and end values for six ranges, and a single value each for ApplyTaxTable_1 and IsDeduction_1. Each piece is either an empty string or a label such as ", @EntryID_1 = " joined to the result of Utils.valNull.

The waste is in those conditional pieces. The outer chain of plus operators can be flattened into a single join, but the plus inside each conditional branch cannot, because its result is the value of the conditional. So every filter that is set first allocates its own string holding label and value, and the outer join then copies those characters again into the final text. With all fourteen filters set, that is fourteen strings that live only until the outer join finishes. The outer join also takes twenty operands, six for the opening part and fourteen for the filters, and a blank filter still takes up one of them with an empty string.

I want to write labels and values directly into one StringBuilder and turn it into a string once at the end. A filter that is set then costs two appends and no joined temporary, and a filter that is null costs only its null check. The strings made by ToString on the values, and whatever Utils.valNull allocates, remain. I am removing the joining overhead and not claiming more than that.

I considered keeping the single expression and giving label and value separate conditionals, so that the join could take them all flat. That would avoid the temporaries too, but it tests every property twice and makes already dense lines harder to read. A private helper taking a label and a value would shorten the code, but it would have to fix the type Utils.valNull returns, which is probably string but which the present plus operator never insists on. Appending directly keeps that as loose as it is now.

The initial size of the builder matters a little. With the default procedure name, the constant text of the opening part is 62 characters, and each filter label is between 15 and 26 characters. A starting capacity of 256 therefore holds the opening part and several filters with short values. If all fourteen filters are set, the labels alone come to 284 characters, so the builder has to grow, which it does without affecting the result. Starting much larger would make lightly filtered searches pay for space they rarely use.

There is a trade-off at the other end. A search with no filters creates no joined temporaries today, so it gains nothing here and pays for the builder and its buffer instead. I accept that, because the buffer is small and the cost that grows with each filter is the one worth removing.

Take EntryID_1 = 10 and EntryID_2 = 20 with everything else null. Under the present lines, two temporary strings are built, one starting ", @EntryID_1 = " and one starting ", @EntryID_2 = ", and the other twelve filters each contribute an empty string. Under the new lines, the same two labels and the same two Utils.valNull results are appended in the same order and the other twelve are skipped. If Utils.valNull hands back plain digits for these, both versions end in ", @EntryID_1 = 10, @EntryID_2 = 20".

The rate filters need slightly more care because they format with the invariant culture. For TaxableRatePercent_1 = 12.5, the present expression passes "12.5" to Utils.valNull, whatever the server's culture. Its null-conditional call and empty-string fallback can never matter, since that branch runs only when the property has a value. Inside an explicit null check I can read Value and call ToString with CultureInfo.InvariantCulture, which passes the same "12.5". The other filters keep their existing ToString or Utils.ToDateString calls and the same arguments to Utils.valNull.

Other details have to hold as well. The session values are still read before any filter, in the same order, and the space before the comma in " , @SessionID = " stays, odd as it looks beside the filter labels. A null string appended to a builder adds nothing, just as it does in a concatenation. The command still omits ApplyTaxTable_2 and IsDeduction_2, as it does now; including them would change the output, which is not the purpose here.

A test should compare whole command strings and not fragments. The useful cases are no filters, one end of a range only, every filter set so that the text outgrows the initial capacity, and a fractional rate under a culture that uses a decimal comma. Session values need to be fixed for such a test, which probably means setting up a fake HTTP context.

@@ -9,6 +9,7 @@
 using ErpWeb.Services.MyCode;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -25,6 +26,12 @@
         /// Default procedure named by Search when no caller has set SysDataSP.
         /// </summary>
         private string _SysDataSP = "SP_TaxableItemRate_Select";
+
+        /// <summary>
+        /// Starting size, in characters, of the buffer Search writes into. It holds the opening
+        /// part and several filters; a longer command makes the buffer grow.
+        /// </summary>
+        private const int SearchCommandCapacity = 256;
 
         public TaxableItemRate_Search()
         {
@@ -126,24 +133,44 @@
 
         public string Search()
         {
-            string sSQLcmd = "";
+            StringBuilder sbSQLcmd = new StringBuilder(SearchCommandCapacity);
 
-            sSQLcmd = "EXEC " + this.SysDataSP
-                    + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID)
-                    + " , @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
+            sbSQLcmd.Append("EXEC ").Append(this.SysDataSP)
+                    .Append(" @UserEntryID = ").Append(Utils.GetSessionValue(Sessions.UserEntryID))
+                    .Append(" , @SessionID = ").Append(Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)));
 
-                    + (((EntryID_1 == null) ? "" : ", @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true))) + (((EntryID_2 == null) ? "" : ", @EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true)))
-                    + (((IncomeSourceFK_1 == null) ? "" : ", @IncomeSourceFK_1 = " + Utils.valNull(IncomeSourceFK_1.ToString(), true))) + (((IncomeSourceFK_2 == null) ? "" : ", @IncomeSourceFK_2 = " + Utils.valNull(IncomeSourceFK_2.ToString(), true)))
-                    + (((TaxableItemFK_1 == null) ? "" : ", @TaxableItemFK_1 = " + Utils.valNull(TaxableItemFK_1.ToString(), true))) + (((TaxableItemFK_2 == null) ? "" : ", @TaxableItemFK_2 = " + Utils.valNull(TaxableItemFK_2.ToString(), true)))
-                    + (((DateStarted_1 == null) ? "" : ", @DateStarted_1 = " + Utils.valNull(Utils.ToDateString(DateStarted_1)))) + (((DateStarted_2 == null) ? "" : ", @DateStarted_2 = " + Utils.valNull(Utils.ToDateString(DateStarted_2))))
-                    + (((DateStopped_1 == null) ? "" : ", @DateStopped_1 = " + Utils.valNull(Utils.ToDateString(DateStopped_1)))) + (((DateStopped_2 == null) ? "" : ", @DateStopped_2 = " + Utils.valNull(Utils.ToDateString(DateStopped_2))))
-                    + (((TaxableRatePercent_1 == null) ? "" : ", @TaxableRatePercent_1 = " + Utils.valNull(TaxableRatePercent_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))) + (((TaxableRatePercent_2 == null) ? "" : ", @TaxableRatePercent_2 = " + Utils.valNull(TaxableRatePercent_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)))
-                    + (((ApplyTaxTable_1 == null) ? "" : ", @ApplyTaxTable_1 = " + Utils.valNull(ApplyTaxTable_1.ToString(), true)))
-                    + (((IsDeduction_1 == null) ? "" : ", @IsDeduction_1 = " + Utils.valNull(IsDeduction_1.ToString(), true)))
-                    ;
+            // Label and value are appended separately so that no joined string is built per filter.
+            if (EntryID_1 != null)
+                sbSQLcmd.Append(", @EntryID_1 = ").Append(Utils.valNull(EntryID_1.ToString(), true));
+            if (EntryID_2 != null)
+                sbSQLcmd.Append(", @EntryID_2 = ").Append(Utils.valNull(EntryID_2.ToString(), true));
+            if (IncomeSourceFK_1 != null)
+                sbSQLcmd.Append(", @IncomeSourceFK_1 = ").Append(Utils.valNull(IncomeSourceFK_1.ToString(), true));
+            if (IncomeSourceFK_2 != null)
+                sbSQLcmd.Append(", @IncomeSourceFK_2 = ").Append(Utils.valNull(IncomeSourceFK_2.ToString(), true));
+            if (TaxableItemFK_1 != null)
+                sbSQLcmd.Append(", @TaxableItemFK_1 = ").Append(Utils.valNull(TaxableItemFK_1.ToString(), true));
+            if (TaxableItemFK_2 != null)
+                sbSQLcmd.Append(", @TaxableItemFK_2 = ").Append(Utils.valNull(TaxableItemFK_2.ToString(), true));
+            if (DateStarted_1 != null)
+                sbSQLcmd.Append(", @DateStarted_1 = ").Append(Utils.valNull(Utils.ToDateString(DateStarted_1)));
+            if (DateStarted_2 != null)
+                sbSQLcmd.Append(", @DateStarted_2 = ").Append(Utils.valNull(Utils.ToDateString(DateStarted_2)));
+            if (DateStopped_1 != null)
+                sbSQLcmd.Append(", @DateStopped_1 = ").Append(Utils.valNull(Utils.ToDateString(DateStopped_1)));
+            if (DateStopped_2 != null)
+                sbSQLcmd.Append(", @DateStopped_2 = ").Append(Utils.valNull(Utils.ToDateString(DateStopped_2)));
+            if (TaxableRatePercent_1 != null)
+                sbSQLcmd.Append(", @TaxableRatePercent_1 = ").Append(Utils.valNull(TaxableRatePercent_1.Value.ToString(CultureInfo.InvariantCulture), true));
+            if (TaxableRatePercent_2 != null)
+                sbSQLcmd.Append(", @TaxableRatePercent_2 = ").Append(Utils.valNull(TaxableRatePercent_2.Value.ToString(CultureInfo.InvariantCulture), true));
+            if (ApplyTaxTable_1 != null)
+                sbSQLcmd.Append(", @ApplyTaxTable_1 = ").Append(Utils.valNull(ApplyTaxTable_1.ToString(), true));
+            if (IsDeduction_1 != null)
+                sbSQLcmd.Append(", @IsDeduction_1 = ").Append(Utils.valNull(IsDeduction_1.ToString(), true));
 
             // The caller receives command text only and is responsible for running it.
-            return sSQLcmd;
+            return sbSQLcmd.ToString();
         }
     }
 }
